The package and change-options lists have no safe answer for a row whose view-model type the selector does not know. Such rows get no template at all. Users of the selector should be able to choose a template, such as a spacer, for these rows, while the default stays as it is.

Today OnSelectTemplate runs a fixed chain of type checks and, when none match, ends with return null. The nine templates are private fields built in the constructor. A page that uses the selector therefore cannot say what an unknown row should look like. Any view model added later without its own branch, or any stray item in the bound collection, ends up with a null template. The list probably fails or leaves a gap when it tries to build that cell. The summary comment already states this: "unmatched items get null".

I want a public, settable FallbackTemplate property that the last line returns in place of null. Because it is a plain property, it can be set from XAML where the selector is declared, for example to a template built on EmptyView. The code suggests another route: always fall back to the existing _emptyView. I reject that because it quietly changes what every current user gets. A caller that relies on null for unmatched items, or that treats it as a sign of a missing branch, would see different behaviour. With the property left unset the result is still null, so nothing changes unless a page opts in.

Only the final return and the doc comment need to change. The comment must stop saying that unmatched items get null unconditionally. The order of the type checks stays the same, so matched items keep their templates, including the odd item is ButtonView branch. A null item still throws at item.GetType() before any check runs, so the fallback does not cover null items. I leave that as it is and keep saying so in the comment. Tests should pin down three cases: a known type still maps to its template, an unknown type returns null when nothing is set, and an unknown type returns exactly the assigned template when one is set.

For example, a MarginCellViewModel yields _marginView now and afterwards. An item of an unlisted type, such as a string, returns null now. Afterwards it returns null by default, and it returns the configured template when FallbackTemplate is set to new DataTemplate(typeof(EmptyView)).

@@ -37,9 +37,16 @@
             _serviceActivityView = new DataTemplate(typeof(ServiceActivityView));
         }
         /// <summary>
+        /// Template returned for items that match none of the view-model types checked in
+        /// OnSelectTemplate. When left null, unmatched items still get no template. It can be set
+        /// from XAML, for example to a spacer view, so that unknown rows still get a cell.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Tests run in order and the first match wins, so a type deriving from two listed types
-        /// gets the earlier template; unmatched items get null. GetType is called first, so the
-        /// item must not be null.
+        /// gets the earlier template; unmatched items get FallbackTemplate, which is null unless
+        /// set. GetType is called first, so the item must not be null.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -70,7 +77,8 @@
                 return _ProductHeaderView;
             if(item is ServiceActivityViewModel)
                 return _serviceActivityView;
-            return null;
+            // No known view-model type matched; use the configured fallback (null by default).
+            return FallbackTemplate;
 
         }
     }
